When a listed procedure code has no amount for the service date or level, Get still returns its modifier and subtype. T1021 on or after 2023-08-11 is the clearest case. It comes back with amount 0 but modifier U1, or modifier TF with subtype LTCRespite, so a line that pays nothing looks like a flagged respite service. An unlisted code returns no modifier and the Regular subtype instead. Any result without an amount should carry the same neutral modifier and subtype as an unpriced code. Then downstream handling and the Examples list do not treat zero-paid lines as real rates.

Get resolves a procedure code in a switch. Each branch picks an amount from a small table indexed by one of the version numbers, and many branches also set a modifier and sometimes a subtype. The comment before the switch says the fallback for zero units, an empty code or an unlisted code is amount 0, an empty modifier and ServiceSubType.Regular. That is the shape of "no rate applies". Some branches inside the switch, though, can also end with an amount of 0 and still carry a modifier and a subtype.

T1021 is the concrete case. Its comment says both of its tables yield 0 from version 4 on, and index 4 of each table is 0. Take a date of 2024-01-01. It is on or after PCSVersion4Date (2023-08-11) and before PCSVersion5Date (2024-07-01), so pcsv is 4. With 3 units, 3 * 30 = 90 is within 150. Today the result is amount 0, modifier "U1" and subtype Regular. With 6 units, 180 is over 150. Today the result is amount 0, modifier "TF" and subtype LTCRespite. The second result describes a reduced-rate long-term-care respite line that pays nothing. The first carries a modifier for a service the rate tables no longer price.

This matters because callers probably use the modifier and subtype to build or classify claim lines, not only the amount. A zero amount next to TF/LTCRespite is easy to misread as "respite at zero", when it really means "nothing to bill at this rate". The same value also lands in rates_ and shows up in Examples. Examples groups by modifier and amount, so these leftovers add entries such as {U1, 0} and {TF, 0} that look like real rate pairs next to the genuine ones.

The S5102 branch already behaves the neutral way for levels other than 1 or 2. Neither if matches, so the amount stays 0 and the modifier stays empty. An unlisted code falls to default with the same neutral values. T1021 is the outlier because it sets the modifier unconditionally in both halves of its threshold check, even when the table entry is 0.

One way to fix this is to special-case T1021: skip the modifier when pcsv is 4 or more, or split each half of its threshold check on the table value. That would tie the rule to one code and to a version number that would need updating by hand. It would also leave the same trap for any later table that gets a 0 entry when a code is retired for a period. The rule I actually want is general: an amount of zero means the code is not payable for these inputs, and such a result has no modifier and the Regular subtype. So I apply it once, after the switch and before the PayRate is built, by resetting modifier and subType whenever amountPerUnit is 0.

I compare with amountPerUnit == 0F. Every zero in the tables is a literal 0, and the fallback is the initial 0F, so exact equality is reliable here. No table holds a negative amount, so I do not need a wider test. A strictly positive rate never triggers the reset, and every branch that finds a real amount returns exactly what it returns today.

With the change, T1021 on 2024-01-01 gives amount 0, modifier "" and Regular for both 3 and 6 units. That is the same shape as an unknown code. On 2022-01-01, pcsv is 3, and 6 units still give 9.02 with "TF" and LTCRespite, because index 3 of the upper table is 9.02. With 3 units they give 10.14 with "U1". Nothing changes for dates where the code still has a rate. S5101, S5102 at levels 1 and 2, T1019, T1020 and S5170 have no zero entries in their tables, so they are unaffected. S5102 at other levels and the zero-unit or empty-code paths already produce the neutral values, so the reset is a no-op for them.

The check sits after the closing brace of the units/cpt guard and before the PayRate initializer. It runs whether the result is about to be cached or is being calculated fresh with calculate set to true. The cached value and the calculated value stay identical for the same inputs. That matters because the cache key is built from versions rather than the date, so any date within one period shares the entry. The cache is a static in-process dictionary, so nothing stale from the old behaviour survives a restart. No stored format or key layout changes.

Some comments become incomplete. The comment before the units/cpt guard lists the cases that end with amount 0, no modifier and Regular, and it now has to include a listed code that finds no amount for its date or level. The T1021 comment says the tables yield 0 from version 4 on, and I extend it to say those results carry no modifier and the Regular subtype. The Examples summary should say that all zero-amount results collapse into a single entry with an empty modifier, since that is now what the grouping produces.

Callers will notice two things. Get for T1021 from 2023-08-11 on no longer returns "U1" or "TF" or LTCRespite. Examples no longer contains separate zero-amount entries per modifier. Both are the intended outcome. No signature changes, and the key format, the version numbers and every positive amount stay as they are.

I considered resetting only the modifier and keeping LTCRespite, on the idea that the subtype describes the service rather than the rate. In this file, though, the subtype is only ever set next to the TF reduced rate. It is part of the rate decision rather than an independent fact about the service, so leaving it set on a zero amount would keep half of the misleading signal.

A test should pin down several things. T1021 with units 3 and 6 on 2024-01-01 gives amount 0, an empty modifier and Regular. The same calls on 2022-01-01 still give 10.14/"U1"/Regular and 9.02/"TF"/LTCRespite. S5102 at level 3 stays 0/""/Regular. Calling with calculate true and false returns equal values. Finally, after those lookups, Examples contains exactly one entry with amount 0, and its modifier is empty.

@@ -88,7 +88,8 @@
             var subType = ServiceSubType.Regular;
             
             // Zero units, an empty code or an unlisted code leave amount 0, no modifier and
-            // Regular subtype, and that result is cached as well.
+            // Regular subtype, and that result is cached as well. A listed code that finds no
+            // amount for its date or level ends the same way, whatever its branch set.
             if (units > 0 && cpt != "")
             {
                 switch (cpt)
@@ -129,7 +130,7 @@
                         break;
                     case "T1021":
                         // At 30 per unit, the limit is 5 units. Both tables yield 0 from version 4
-                        // on.
+                        // on, and such a result carries no modifier and the Regular subtype.
                         if (units * 30 <= 150)
                         {
                             amountPerUnit = (new float[] { 9.47F, 10.1F, 10.14F, 10.14F, 0, 0 })[pcsv];
@@ -150,6 +151,14 @@
                 }
             }
 
+            // No amount means the code is not payable for these inputs, so it gets the same
+            // empty modifier and Regular subtype as an unlisted code.
+            if (amountPerUnit == 0F)
+            {
+                modifier = "";
+                subType = ServiceSubType.Regular;
+            }
+
             var rate = new PayRate()
             {
                 AmountPerUnit = amountPerUnit,
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// One cached PayRate for each distinct modifier and amount pair; it reflects only the
-        /// lookups made so far without calculate.
+        /// lookups made so far without calculate. All zero-amount results share a single entry
+        /// with an empty modifier.
         /// </summary>
         public static PayRate[] Examples {
             get {
